On desktop, the action button of a dropdown entry shows only while the mouse pointer is over that entry. Someone moving through the list with a keyboard or gamepad never sees it and cannot reach it, so the entry's action is mouse-only. It should also be visible while navigation has the selection on the entry or on something inside it, and go away when the selection moves on. Clicking with the mouse must not leave it visible after the pointer leaves, and hiding it must not strand the selection on a hidden button. Mobile stays as it is.

The visibility of the action button is decided in three spots today. OnEnable shows it on mobile platforms and hides it everywhere else, OnPointerEnter shows it off mobile, and OnPointerExit hides it off mobile. Nothing else in these handlers looks at input, so on a desktop platform the pointer is the only thing that can bring the button up.

That shuts out keyboard and gamepad users. Unity's navigation moves only between active selectables, and the action button's whole game object is inactive until the mouse arrives. A player who arrows onto an entry can select it but gets no hint that a second action exists, and no key press can lead there. The list raises onItemAction with the entry's description and index when the action is clicked, so a real function of the list is unreachable for them.

The cause is that there is no notion of why the button should be visible. Each handler writes true or false directly, which works with one reason but not with two: if navigation showed the button, the next pointer exit would hide it again while the selection is still there. So I want to keep the reasons as state, one flag for hovering and one for navigation, and derive the visibility from both in a single place.

The obvious way to learn about selection is to implement the select and deselect handler interfaces next to the two pointer interfaces. I decide against it because the event system delivers those events only to the selected object itself and does not pass them up to parents, unlike a pointer enter. The selected object is one of the entry's buttons, and at least the action button is a separate object, since hiding it must not hide the entry. The handlers would miss exactly the move from the main button to the action button.

A small helper component on each button could forward the events, but that needs another type and changes to every prefab. Instead the entry compares the event system's current selection with the one it last saw, once per frame in Update. That is a reference comparison for each enabled entry, and only a changed selection goes on to the parent check with IsChildOf, which is also true for the entry's own transform. I consider that cheap enough for a dropdown.

There is a trap in treating every selection as navigation. Clicking a button with the mouse also selects it, and the selection stays after the pointer has gone. With a naive check, every clicked entry would keep its action button on display, which differs from what mouse users get now. So a selection that arrives while the pointer is over the entry counts as a click and does not set the navigation flag. An entry that navigation already reached keeps the flag when the selection moves within it, whatever the pointer is doing, so stepping across to the action button is safe.

That rule depends on judging the selection by the hover state at the time it arrived. If the hover flag were cleared first and the selection looked at later, a quick click followed by an exit could pass for navigation. For that reason the hover change always records the current selection before it changes the flag, and disabling the entry does the same before it forgets the hover. On entering, the same order makes a selection that was already there count as navigation, which is right.

Take an entry off mobile with the pointer elsewhere, and let an arrow key select its main button. Under the present code no handler runs and the action button stays inactive. With the new code the next Update finds a changed selection, the hover flag is false and the selected object is inside the entry, so the navigation flag becomes true and ShowActionButton receives true. When the next arrow key selects another entry, the flag falls back to false and the button is hidden.

Now take the mouse: the pointer enters, the user clicks the action button, the pointer leaves. Today the button is shown on entry and hidden on exit, but the event system probably still holds the hidden button as its selection, and an inactive object does not react to move events, so a later arrow key does nothing. In the new code the button is hidden on exit as well, because the click never set the navigation flag, but first the selection passes to the entry's main button. Navigation can then continue from that entry.

Handing the selection over is something a caller could notice, since the main button takes on its selected look and receives a select event. I limit it to the one case where it is needed, namely when the action button is about to be hidden and is itself selected. It also records the main button as the last seen selection, so the handover is not mistaken for navigation on the next frame. It does nothing without an event system, when either button is unassigned, or while the event system is in the middle of another selection, because a nested one is refused there.

Enabling needs care too. The action button starts hidden off mobile today, and that remains so unless navigation left the selection on this entry, in which case it comes back visible when the list reopens. The navigation flag therefore survives a disable while the hover flag does not, since an entry that is switched off under the pointer may never get its exit. I do not touch the action button inside OnDisable, because toggling a child while its parent is being deactivated invites complaints from Unity.

On mobile I want no difference. The pointer handlers keep their platform checks, Update skips its work there, and the derived visibility is true on such a platform regardless of the flags, so OnEnable shows the button as before. ShowActionButton stays public with the same meaning, and because Update acts only when the navigation flag actually changes, a value that other code sets through it is not overwritten every frame.

One limit I accept: if the mouse happens to rest on an entry when arrow keys first reach it, that arrival looks like a click. The button is visible anyway because of the hover, and it disappears when the pointer leaves, until navigation reaches the entry again. Telling the two apart exactly would mean knowing which input module caused the selection. Likewise, a selection made by script away from the pointer counts as navigation, which suits a list that selects an entry for the player on opening.

Tests should pin down, on a non-mobile platform, that selecting the main button without hovering shows the action button after a frame, that moving on to the action button keeps it, and that selecting something outside hides it. A second group should cover hover, click and exit: the action button ends up hidden and the main button holds the selection if the action button had it. A last one should run enter and exit with no event system at all, where the behaviour must match today's.

@@ -2,7 +2,7 @@
  * One entry of a CustomDropdownList. Init stores the owning list and the entry's Settings and
  * writes the label, and the entry's two buttons report back to that list through Selected and
  * Activate. The action button stays visible on mobile platforms and elsewhere shows only while the
- * pointer hovers over the entry.
+ * pointer hovers over the entry or keyboard or gamepad navigation has the selection inside it.
  */
 using System;
 using TMPro;
@@ -26,6 +26,15 @@
 
         private CustomDropdownList dropdownList;
 
+        //true while the pointer is over this entry
+        private bool isHovered;
+
+        //true while navigation has the selection on this entry or on one of its children
+        private bool isNavigated;
+
+        //the event system's selection when we last looked, used to notice a change
+        private GameObject lastSelected;
+
         #endregion
 
         public Settings settings = new Settings();
@@ -33,12 +42,29 @@
 
         /// <summary>
         /// Runs on each enable, so on non-mobile platforms the action button starts hidden until
-        /// the pointer enters.
+        /// the pointer enters, unless navigation left the selection on this entry.
         /// </summary>
         private void OnEnable()
         {
-            //show action button if we are on mobile
-            ShowActionButton(Tools.IsMobilePlatform(Application.platform));
+            TrackSelection();
+            RefreshActionButton();
+        }
+
+        private void OnDisable()
+        {
+            //a disabled entry may never get its pointer exit
+            TrackSelection();
+            isHovered = false;
+        }
+
+        //only the selected object itself is told about its selection, and that can be a child of
+        //this entry, so the entry looks for the change on its own
+        private void Update()
+        {
+            if (!Tools.IsMobilePlatform(Application.platform) && TrackSelection())
+            {
+                RefreshActionButton();
+            }
         }
 
         public void Init(CustomDropdownList dropdownList, Settings settings)
@@ -57,17 +83,17 @@
             //mobile does not use this hover
             if (!Tools.IsMobilePlatform(Application.platform))
             {
-                ShowActionButton(true);
-            }
-        }
-
-        //this method deactivates the button when the pointer leaves the item
+                SetHovered(true);
+            }
+        }
+
+        //this method deactivates the button when the pointer leaves the item, unless navigation is on it
         public void OnPointerExit(PointerEventData pointerEventData)
         {
             //mobile does not use this exit
             if (!Tools.IsMobilePlatform(Application.platform))
             {
-                ShowActionButton(false);
+                SetHovered(false);
             }
         }
 
@@ -80,6 +106,71 @@
                 actionButton.gameObject.SetActive(enable);
             }
         }
+
+        #region Action button visibility
+
+        private void SetHovered(bool hovered)
+        {
+            //judge a new selection by the hover state it arrived in, so before changing that state
+            TrackSelection();
+            isHovered = hovered;
+            RefreshActionButton();
+        }
+
+        /// <summary>
+        /// Updates isNavigated if the selection changed and returns true if isNavigated changed.
+        /// A selection that arrives while the pointer is over the entry counts as a click.
+        /// </summary>
+        private bool TrackSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+            if (selected == lastSelected)
+            {
+                return false;
+            }
+
+            lastSelected = selected;
+
+            bool wasNavigated = isNavigated;
+            bool isInside = selected != null && selected.transform.IsChildOf(transform);
+            isNavigated = isInside && (wasNavigated || !isHovered);
+
+            return isNavigated != wasNavigated;
+        }
+
+        private void RefreshActionButton()
+        {
+            //mobile always shows the action button
+            bool visible = Tools.IsMobilePlatform(Application.platform) || isHovered || isNavigated;
+
+            if (!visible)
+            {
+                ReleaseActionButtonSelection();
+            }
+
+            ShowActionButton(visible);
+        }
+
+        //a hidden button does not react to navigation, so the main button takes over its selection
+        private void ReleaseActionButtonSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+
+            if (eventSystem == null || eventSystem.alreadySelecting || button == null || actionButton == null)
+            {
+                return;
+            }
+
+            if (eventSystem.currentSelectedGameObject == actionButton.gameObject)
+            {
+                lastSelected = button.gameObject;
+                eventSystem.SetSelectedGameObject(lastSelected);
+            }
+        }
+
+        #endregion
 
         public void UpdateText(string txt)
         {
